In the document attachments list, a preview opens only by double-clicking an item with the mouse. Someone who moves through the list with the arrow keys can reach a document but has no way to open it from the keyboard, which is slow when checking many documents and shuts out people who do not use a mouse.

Pressing Enter on the document that has keyboard focus should open the same preview a double-click on it opens. Holding the key down must not open a pile of windows, and Enter anywhere else in the view should behave as it does today.

The only route to a preview here is Ic_MouseDoubleClick. It asks DispacherHelper.GetElementFromPoint for the data item under the mouse position, returns if the answer is null, and then goes straight into the branch on DataContext that leads to the preview. The choice of item and the act of opening it sit in one method, and the first half depends on MouseButtonEventArgs. The constructor hooks only Loaded and Unloaded, so no key press is looked at by this class.

Two things are needed: a key handler that finds the document, and a way for it to reach the opening code without a mouse event. For the second I split the double-click handler at the point where the item is known. The lookup and the null check stay in Ic_MouseDoubleClick, and everything from the DataContext test onward becomes ShowPreview, which takes the item as o. Keeping that parameter name means the moved body needs no rewriting, and a double-click still runs the same statements in the same order. Copying the branches into the key handler would work too, but then the two ways of opening a document could drift apart.

To find the document I use the element the key event started from. A focused row in an items control normally carries its data item as DataContext, and elements inside the row inherit it, so e.OriginalSource as a FrameworkElement with an AttachDocumentModel as DataContext tells me which document is meant. Reusing GetElementFromPoint with the mouse position would be wrong, because the pointer may rest over a different row or outside the list. Reading a selected item from the list would tie the handler to a particular control type, while the double-click handler only assumes an ItemsControl.

I attach to KeyDown rather than PreviewKeyDown. The bubbling event reaches the view after the inner controls have had their turn, so a button inside a row that uses Enter for its own click keeps it. The cost is that a list control which consumes Enter itself, as DataGrid does to move down a row, would never let the key through. The list here is probably a ListBox or ListView, which leave Enter alone by default, but that still has to be checked against the markup.

Take a view whose focused row holds document B while the mouse rests over document A. Under the present lines Enter does nothing in this class, and a double-click opens A. Under the new lines Enter passes B to ShowPreview and marks the event handled, and a double-click still opens A. If focus is on the list itself, the DataContext found there is the view model, not an AttachDocumentModel, so the handler leaves the event unhandled and Enter goes on as before.

Holding the key needs care. Windows sends repeated key-down events, and if the preview does not take focus at once each of them could open another window. For a press with IsRepeat set I still mark the event handled, so that it does not travel on to a default button in the surrounding window, but I do not open anything. Enter combined with Ctrl, Shift or Alt is ignored, which leaves those combinations free for other uses.

The constructor keeps its signature, which matters because the view models create the view with an object initializer that sets only DataContext. The handler belongs to the control itself, so it keeps nothing else alive and I do not detach it on Unloaded. That also means it goes on working if the same instance is shown again. The header comment names double-click as the only way to open a preview, so it has to mention Enter as well.

A test should pin down that Enter on a focused document row opens that document, with an AttachmentsModelVM and with an AppDataVM as DataContext, and that the mouse position plays no part. It should also check that a repeated key-down opens no second window, that Enter with focus outside any document row stays unhandled, that Ctrl+Enter does nothing here, and that double-click opens the same item as before, with empty space still ignored.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a document attachments list. On load and on each language change it sets the
- * view model's TypeName to a localized caption, and a double-click on an item opens a preview
- * window over the document items. The language subscription is taken in Loaded and dropped in
+ * view model's TypeName to a localized caption. A double-click on an item, or Enter pressed while
+ * a document has keyboard focus, opens a preview window over the document items.
+ * The language subscription is taken in Loaded and dropped in
  * Unloaded, which also detaches the Loaded and Unloaded handlers, so a later reload of the same
  * instance does not subscribe again. Both AttachmentsModelVM and AppDataVM are accepted as
  * DataContext. When the preview window reports a checked change, the view model's SetDataChecked
@@ -39,6 +40,8 @@
             this.Unloaded += AudioAttView_Unloaded;
             this.Loaded -= DocAttView_Loaded;
             this.Loaded += DocAttView_Loaded;
+            // The bubbling event is used so that controls inside a row can handle Enter first.
+            this.KeyDown += DocAttView_KeyDown;
         }
         private void DocAttView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,6 +84,28 @@
             _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
         }
 
+        /// <summary>
+        /// Opens the preview for the document that has keyboard focus when Enter is pressed.
+        /// </summary>
+        private void DocAttView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A focused row, or an element inside it, has the row's item as its DataContext. With
+            // focus elsewhere there is no document and the key is left alone.
+            if (e.OriginalSource is FrameworkElement element && element.DataContext is AttachDocumentModel docModel)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press opens a window.
+                if (!e.IsRepeat)
+                {
+                    ShowPreview(docModel);
+                }
+            }
+        }
+
         private void Ic_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Finds the data item under the mouse; a double-click on empty space gives null and is
@@ -90,6 +115,14 @@
             {
                 return;
             }
+            ShowPreview(o);
+        }
+
+        /// <summary>
+        /// Opens the preview window at the given item; shared by double-click and Enter.
+        /// </summary>
+        private void ShowPreview(object o)
+        {
             if (this.DataContext is AttachmentsModelVM vm)
             {
                 // Only AttachDocumentModel entries are copied, so other item kinds in vm.Items
